The timer sound messages users see are too vague. A missing preview sound gives "Выбранный звук не найден." and a missing alert sound gives "Не найден звук таймера.", and neither says which sound it means. When a file turns out to be unplayable, the raw media exception is passed on. Its text reads like a system error and does not say whether a preview or a timer alert failed. Each message should name the sound involved and, for playback failures, say whether it was the alert or a preview. The text should be readable in the timers view and in error reports.

Today the service produces user-facing text in three places. PlayAlert throws a FileNotFoundException with "Не найден звук таймера." when neither the chosen sound nor "builtin:1" resolves. TogglePreview throws one with "Выбранный звук не найден." when the chosen id does not resolve. The MediaFailed handler forwards args.ErrorException to PlaybackFailed unchanged. The main window hands that exception to the error report service, and the timers view probably shows the message of whatever TogglePreview throws. None of these texts tells the user which sound is involved. The media exception is also written for developers: it does not say whether a timer alert or a preview broke, or which file.

I want to keep the behaviour of the service exactly as it is. The same failures still throw, with the same exception types. The fallback to the first bundled sound stays. PlaybackFailed still fires after Close. What changes is the text. Each missing-sound message names the sound. A playback failure becomes a readable sentence naming the file and saying whether it was an alert or a preview, with the original media exception kept as the inner exception so the error report loses nothing.

To name a sound I only have the id and, once resolved, the path. The library exposes ResolvePath, and I do not want to depend on anything else from it here. So the description comes from the id itself. Ids with the "builtin:" prefix are the bundled sounds, as the fallback literal shows, so "builtin:3" becomes "встроенный звук №3". Any other id is most likely a file path or file-like name for a user sound. I take Path.GetFileName of it and fall back to the raw id if that yields nothing, in guillemets. An empty or whitespace id gets "(звук не выбран)", so the sentence never ends with an empty pair of quotes.

For playback failures I describe the path, not the id. That matters in the alert fallback: the chosen id can be missing while the bundled sound is what actually plays. If that bundled file then fails to decode, naming the chosen id would point at the wrong file. Path.GetFileName(path) always names the file that MediaPlayer really tried to open.

I move the texts into private constants near the fields, next to the "builtin:" prefix and the fallback id. That way every Russian string the service can show sits in one spot. The fallback literal in PlayAlert then is built from the same prefix constant that DescribeSound checks against, so the two cannot drift apart. The constants are private, so nothing outside depends on them.

PlayAlert needs one special case. If the chosen id is itself the fallback "builtin:1", saying "the chosen sound is missing and the default is missing too" would describe one sound twice. In that case I use a separate text that only says the default built-in sound is missing.

For the failure event I build an InvalidOperationException whose message uses one of two templates. For alerts it is "Не удалось воспроизвести сигнал таймера {0}.", and for previews "Не удалось прослушать звук {0}." The media error's own message is appended when it is non-empty, so the report still carries the decoder's reason. Start already knows whether it is starting a preview, so the handler captures that flag alongside path. The event signature stays Action<Exception>, and the main window's handler keeps compiling and reporting. It now receives the wrapper, and the original exception is available as InnerException.

I considered wrapping the exceptions thrown synchronously by Open and Play in the catch block of Start as well. I leave them alone. Those are rethrown to callers that already catch around PlayAlert and TogglePreview. Changing their type is beyond what the wording needs, and Close already undoes the registration there.

Two examples. TogglePreview("builtin:3") with that file gone throws today with "Выбранный звук не найден.". With the new lines it throws the same FileNotFoundException with "Выбранный звук не найден: встроенный звук №3.". PlayAlert with a custom id like "C:\Sounds\bell.wav" that no longer resolves, while "builtin:1" is also missing, throws today with "Не найден звук таймера.". Now the message is "Не найден звук таймера: «bell.wav». Встроенный звук по умолчанию тоже недоступен.". If "builtin:1" resolves, nothing throws in either version, and the bundled sound plays as before.

For a failure: a preview of a corrupted "alarm.mp3" today hands PlaybackFailed the media exception as is. Afterwards the handler receives an InvalidOperationException reading "Не удалось прослушать звук «alarm.mp3».", followed by the media error's message, with that media exception as InnerException. Close still runs first, so PreviewChanged fires before the failure is reported, exactly as now.

Edge cases: the media error could in principle carry no message, and I only append it when it is present. Path.GetFileName on a non-path id such as one with a colon in the middle probably just returns the id, and the raw-id fallback covers an empty result. The header comment gains a sentence about the messages so it still describes the whole service.

A test should pin down several things. The missing-preview message contains the built-in number for a "builtin:" id and the file name for a path id. The alert message for the fallback id uses the shorter text. The exception types stay FileNotFoundException. PlaybackFailed receives a wrapper whose InnerException is the original error and whose message names the file that was actually opened, not the chosen id.

@@ -3,7 +3,9 @@
  * player is tracked in _players until Close removes it, whether the sound ends, fails, is stopped
  * or the service is disposed. Alert players are also kept in _alerts, and at most one player at a
  * time is the preview. PreviewChanged fires when the preview starts or stops, and
- * AlertPlaybackChanged fires only when alerts go from none to some or back.
+ * AlertPlaybackChanged fires only when alerts go from none to some or back. Every message the
+ * service produces for the user names the sound it is about, and playback failures say whether
+ * the timer alert or a preview broke.
  */
 using System.IO;
 using System.Windows.Media;
@@ -19,6 +21,17 @@
     private string? _previewSoundId;
     private bool _disposed;
 
+    // User-facing texts, shown in the timers view and in error reports.
+    private const string BuiltinPrefix = "builtin:";
+    private const string FallbackSoundId = BuiltinPrefix + "1";
+    private const string AlertSoundMissingText = "Не найден звук таймера: {0}. Встроенный звук по умолчанию тоже недоступен.";
+    private const string FallbackSoundMissingText = "Не найден встроенный звук таймера по умолчанию.";
+    private const string PreviewSoundMissingText = "Выбранный звук не найден: {0}.";
+    private const string AlertPlaybackFailedText = "Не удалось воспроизвести сигнал таймера {0}.";
+    private const string PreviewPlaybackFailedText = "Не удалось прослушать звук {0}.";
+    private const string BuiltinSoundText = "встроенный звук №{0}";
+    private const string UnknownSoundText = "(звук не выбран)";
+
     public TimerSoundService(TimerSoundLibrary library) => _library = library;
     public string? PreviewSoundId => _previewSoundId;
     public bool IsAlertPlaying => _alerts.Count > 0;
@@ -30,8 +43,10 @@
     {
         // If the chosen sound is missing, the first bundled sound plays instead; the alert fails
         // only when both are missing.
-        var path = _library.ResolvePath(soundId) ?? _library.ResolvePath("builtin:1") ??
-                   throw new FileNotFoundException("Не найден звук таймера.");
+        var path = _library.ResolvePath(soundId) ?? _library.ResolvePath(FallbackSoundId) ??
+                   throw new FileNotFoundException(soundId == FallbackSoundId
+                       ? FallbackSoundMissingText
+                       : string.Format(AlertSoundMissingText, DescribeSound(soundId)));
         Start(path, soundId, preview: false);
     }
 
@@ -45,7 +60,8 @@
             return;
         }
         StopPreview();
-        var path = _library.ResolvePath(soundId) ?? throw new FileNotFoundException("Выбранный звук не найден.");
+        var path = _library.ResolvePath(soundId) ??
+                   throw new FileNotFoundException(string.Format(PreviewSoundMissingText, DescribeSound(soundId)));
         Start(path, soundId, preview: true);
     }
 
@@ -82,7 +98,9 @@
         player.MediaFailed += (_, args) =>
         {
             Close(player);
-            PlaybackFailed?.Invoke(args.ErrorException);
+            // The path names the file that was really opened, which differs from the chosen id
+            // when an alert fell back to the bundled sound.
+            PlaybackFailed?.Invoke(DescribePlaybackFailure(path, preview, args.ErrorException));
         };
         try
         {
@@ -115,6 +133,24 @@
         if (!_disposed && wasPlaying != IsAlertPlaying) AlertPlaybackChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private static string DescribeSound(string soundId)
+    {
+        if (string.IsNullOrWhiteSpace(soundId)) return UnknownSoundText;
+        if (soundId.StartsWith(BuiltinPrefix, StringComparison.Ordinal))
+            return string.Format(BuiltinSoundText, soundId[BuiltinPrefix.Length..]);
+        var name = Path.GetFileName(soundId);
+        return $"«{(string.IsNullOrWhiteSpace(name) ? soundId : name)}»";
+    }
+
+    private static Exception DescribePlaybackFailure(string path, bool preview, Exception? error)
+    {
+        // The original media error stays as the inner exception so error reports keep its details.
+        var format = preview ? PreviewPlaybackFailedText : AlertPlaybackFailedText;
+        var message = string.Format(format, $"«{Path.GetFileName(path)}»");
+        if (error is not null && !string.IsNullOrWhiteSpace(error.Message)) message += " " + error.Message;
+        return new InvalidOperationException(message, error);
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
